The pause-screen idle ad ("11") can appear when the player has not been idle. The five-second window also counts time when the game is not in front, so someone coming back from a video ad, a notification or the home screen can get a full-screen ad straight away. A touch that lands just as the window runs out is ignored as well, and the ad opens over it. Only uninterrupted time without touches while the game is in front should count, with a full five seconds after every return. Starting and stopping the timer should work as before.

The idle timer is one flag and one timestamp. startPauseTimer stores Time.realtimeSinceStartup in timeAtPauseStart and sets isPause, and Update asks for ad "11" once the difference passes 5.0f. The only thing that moves the timestamp afterwards is a touch seen in Update. The window is therefore defined as real time since the last start or touch, which is not quite the same as a player sitting idle in front of the pause screen.

The first gap is time spent elsewhere. The real clock is the right choice here, because the window has to run even when Time.timeScale is 0, but the same clock can go on counting while the game is suspended or covered. Whether it advances through a full suspension probably varies by device and engine version, so I don't want the behaviour to rest on that. When it does advance, the first Update after the return sees a large difference and requests the ad at once.

The worst case is the game's own video. Suppose the timer is running and the player taps the video icon at real time 100. The touch sets timeAtPauseStart to 100. If the video covers the game until 130 and the clock keeps counting, the next Update computes 30, which is more than 5, and ad "11" opens right behind the video the player has just chosen to watch. With the window restarted on return, timeAtPauseStart becomes 130 and the earliest request comes just after 135, provided nobody touches the screen.

The second gap is the order of the checks in Update. Expiry is tested first and touches second. Take a start at 100 and a frame at 105.02 in which a finger lands. The difference is 5.02, so isPause is cleared and the ad is requested; the touch branch then finds isPause false and does nothing. If that finger lands on the video icon, the icon check just below runs in the same frame too, so one tap can lead to two ad requests. When touch is tested first, the frame at 105.02 moves the start to 105.02 and no idle ad is requested.

For suspension I use Unity's OnApplicationPause message and restart the window when it arrives with false. The component marks itself DontDestroyOnLoad, so it is there to receive the message in any scene. I considered recording the moment of leaving and subtracting the time away, but that gives a poor result: a player who leaves with 4.9 seconds on the window would get the ad a tenth of a second after coming back. A fresh window is simpler, and it fits the existing idea that any sign of activity starts the count again.

Suspension alone does not cover everything. A dialog, the notification shade or an ad drawn as an overlay can take focus while frames keep running, and touches on it probably never reach Input.touchCount. The window would then expire underneath and put ad "11" on top. So I also remember the focus state from OnApplicationFocus, and while focus is missing each Update pushes the start forward. When focus returns, the count begins from roughly that moment.

The focus flag has to start as true, since the timer must work even if no focus message has arrived yet. The two messages can also come in either order on a return. If the suspension message is first, the window restarts there and keeps being pushed until focus is back; if focus is first, the suspension message still restarts it. Neither touches isPause, so a timer that was never started, or was stopped, stays off.

That matters for UIPause, which calls startPauseTimer and stopPauseTimer. Both keep their signatures and meaning. Restarting the timestamp while isPause is false is harmless, because startPauseTimer sets it again before raising the flag. The restarted log message stays tied to touches only; printing it for every unfocused frame would flood the log.

I keep the single request per start: the flag is still cleared before AndroidFullAd("11") is called, and the threshold stays strictly greater than 5.0f. An untouched pause screen with the game in front gets the ad at the same moment as today. The remaining trade-off is a device that loses focus and never reports it back, where the idle ad would stay silent; I accept that over showing it on top of something else.

A test should pin down four cases: an idle stretch past five seconds requests ad "11" once; a touch in the expiring frame requests nothing and starts a new window; a return from suspension after a long gap requests nothing until five more seconds pass; and no request happens while focus is lost, however long that lasts. On a device, the sequence to check by hand is tapping the video icon from the pause screen and closing the video.

@@ -2,9 +2,9 @@
  * Persistent component that handles video-ad results and schedules full-screen ads. handleResult
  * calls the stored callback when the native side reports "1". showDelayFull and showDelayOver run
  * coroutines that wait a short delay before calling Adunion4Unity.AndroidFullAd. The pause timer
- * shows ad "11" after five idle seconds. Update also polls the video icon and starts video "14"
- * when it is tapped. videoFinish and cashVideoFinish credit GameData.money, save it and hide the
- * icon.
+ * shows ad "11" after five idle seconds, counting only time without touches while the game is in
+ * front. Update also polls the video icon and starts video "14" when it is tapped. videoFinish and
+ * cashVideoFinish credit GameData.money, save it and hide the icon.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,10 @@
     private bool isPause = false;
     private float timeAtPauseStart = 0;
     /// <summary>
+    /// False while something else, such as a dialog or an overlay, holds the input focus.
+    /// </summary>
+    private bool hasFocus = true;
+    /// <summary>
     /// videoFinish adds this amount to the player's money.
     /// </summary>
     public int recentLevelReward = 0;
@@ -32,6 +36,20 @@
         UnityEngine.Debug.Log("+++AdVedioCallBack Awake: ");
         mInstance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// An ad or the home button can suspend the game while the real clock keeps running, so coming
+    /// back always starts a fresh idle window.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if (!paused) {
+            restartIdleWindow();
+        }
+    }
+
+    private void OnApplicationFocus(bool focused) {
+        hasFocus = focused;
     }
 
     public void handleResult(string result) {
@@ -91,9 +109,14 @@
     public void startPauseTimer()
     {
         UnityEngine.Debug.Log("+++ PauseAd Timer Started!");
+        restartIdleWindow();
+        isPause = true;
+    }
+
+    private void restartIdleWindow()
+    {
         // realtimeSinceStartup is used so the idle window keeps counting when Time.timeScale is 0.
         timeAtPauseStart = Time.realtimeSinceStartup;
-        isPause = true;
     }
 
     public void stopPauseTimer()
@@ -125,19 +148,26 @@
 
     void Update()
     {
-        // After more than 5 real seconds since the last start or touch, the flag is cleared first
-        // so ad "11" is requested only once per timer start.
-        if (isPause && Time.realtimeSinceStartup-timeAtPauseStart>5.0f)
+        // Any touch while the timer is running moves the start time forward, so only 5 seconds
+        // without touches triggers the ad. This is checked before the expiry, so a touch in the
+        // very frame the window runs out still counts.
+        if (isPause && Input.touchCount > 0)
+        {
+            UnityEngine.Debug.Log("+++ PauseAd Timer Restarted!");
+            restartIdleWindow();
+        }
+        // Frames can keep running without focus, but touches may go elsewhere, so that time is
+        // not idle time.
+        else if (isPause && !hasFocus)
+        {
+            restartIdleWindow();
+        }
+        // After more than 5 real seconds since the last restart of the window, the flag is cleared
+        // first so ad "11" is requested only once per timer start.
+        else if (isPause && Time.realtimeSinceStartup-timeAtPauseStart>5.0f)
         {
             isPause = false;
             Adunion4Unity.Instance.AndroidFullAd("11");
-        }
-        // Any touch while the timer is running moves the start time forward, so only 5 seconds
-        // without touches triggers the ad.
-        if (isPause && Input.touchCount > 0)
-        {
-            UnityEngine.Debug.Log("+++ PauseAd Timer Restarted!");
-            timeAtPauseStart = Time.realtimeSinceStartup;
         }
         // Polled every frame. It only returns true on the frame a first touch begins inside the
         // shown icon.
